When the database cannot be opened, Connect only answers false, so a caller cannot tell the user whether the path is wrong, the file is inaccessible or something else failed. Let callers find out why the last connection attempt failed, while Connect keeps returning true or false.

Connect builds the connection string, assigns it, opens the connection and returns true. Anything thrown along the way lands in a bare catch that returns false, and the comment there admits that the cause is lost. The exception that explains the failure exists at that point, but nothing keeps it. A dialog that wants to show a useful message therefore has only a yes or no to work with.

Letting the exception escape would be the shortest route, but the dialog that views taxpayers branches on the result of Connect, and a test asserts that it is true, so the boolean contract has to stay. I prefer to remember the exception on the object and expose it read-only as ConnectError. I keep the Exception itself and not just its message, because a caller may want its type as well as the text. Displaying it remains the caller's choice.

The value has to describe the latest attempt, not an older one. A successful open therefore resets it to null, and a failure overwrites it. Before any attempt it is null too, so null alone does not prove that a connection is open; the boolean still says that. Calling Connect again on an already open connection should fail when the connection string is assigned, and that cause is then kept in the same way. SQLite may also accept a file that is not a database at open time and complain only at the first query; such an error is not a connect failure and does not appear here.

Take a db_file inside a directory that does not exist. Today Connect returns false and the SQLiteException is gone; afterwards it still returns false, and ConnectError holds that SQLiteException. With a usable path Connect returns true both before and after, and ConnectError is null. A test should pin down both cases, plus a failed attempt followed by a successful one on the same object, for instance after the missing directory has been created, to show that the old cause is cleared.

@@ -12,6 +12,14 @@
     {
         SQLiteConnection conn = null;
         string db_file = string.Empty;
+        Exception connect_error = null;
+
+        /// Przyczyna niepowodzenia ostatniego Connect
+        /// <returns>Exception albo null, gdy Connect sie udal lub nie byl wywolany</returns>
+        public Exception ConnectError
+        {
+            get { return connect_error; }
+        }
     
         public SqlHelper(string db_file)
         {
@@ -30,12 +38,14 @@
                 connectionstring.DataSource = db_file;
                 conn.ConnectionString = connectionstring.ConnectionString;
                 conn.Open();
+                // A cause left by an earlier failed attempt no longer applies.
+                connect_error = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-    
-                // Every failure is reported only as false; the cause is lost.
+                // Every failure is reported as false; the cause is kept in ConnectError.
+                connect_error = ex;
                 return false;
             }
         }
